When Windows is signing out or shutting down, the onboarding wizard treats it like a user cancelling. The welcome page shows a confirmation prompt, and the connecting page refuses to close at all, so an unattended machine can be held up. Let the wizard close without a question when the Windows session ends, on either page. Closes started by the user must behave as they do today.

The FormClosing handler decides whether to hold the window open from two things only: DialogResult being Cancel, and m_CurrentPage being a defined PageSelections value. It never looks at the CloseReason carried by the event arguments. WinForms gives a modal form a Cancel result when it is asked to close with no result set, and that covers the query Windows sends at sign-out or shutdown as well as the window frame. AIDocCaptureController creates the wizard in a using statement, so it is probably shown modally and this path applies, though the call that shows it is worth checking.

Take a shutdown with DialogResult.Cancel and the Connecting page current. Under the present condition the switch is entered and e.Cancel becomes true, which tells Windows that this application objects. On Welcome the same shutdown calls ConfirmCancellation, which waits for a Yes from somebody who may have walked away. With the new check, CloseReason.WindowsShutDown skips the switch in both cases, so e.Cancel stays false. With CloseReason.UserClosing, a Cancel result and Connecting, the outcome is still e.Cancel = true, and on Welcome the prompt still appears.

I put the decision in a small private method, CanHoldClose, which takes the close reason and keeps the two existing conditions. Adding a reason test inside each case of the switch would also work, but the rule is the same for every page, and a page added later could easily miss it. I considered exempting TaskManagerClosing too. WinForms reports that reason for close messages that do not come through the window's own close command, so it is less certain that the user is not involved. Letting those through could end provisioning part way, so I exempt only the end of the session, where the process is about to go anyway.

Letting the window go while the connecting page is active does mean provisioning may be interrupted. Refusing would only delay that until Windows or the user forces the shutdown, so holding the window protects little. The block after the switch still runs whenever e.Cancel is false, so listeners are told if onboarding has already finished when the session ends; I leave that condition alone. The comment on the Connecting case says closing is always refused, which stops being true, so it has to name the exception, and the opening comment about what can block a close needs the same care.

Tests should pin the pairs of reason and page. WindowsShutDown with a Cancel result should leave e.Cancel false on Welcome and on Connecting, with no prompt shown. UserClosing should still prompt on Welcome, where No keeps the window open and Yes closes it, and should still be refused on Connecting. An Abort result should pass through whatever the reason, because CanHoldClose returns false for anything but Cancel. Nothing public changes, so the controller's parameterless construction keeps working as it is.

@@ -129,6 +129,23 @@
                 MessageBoxExButtons.YesNo);
         }
 
+        /// <summary>
+        /// Tells whether the wizard may question or refuse a request to close it. The end of the
+        /// Windows session is never held up: nobody may be there to answer a prompt, and a
+        /// refusal would block the sign-out or shutdown.
+        /// </summary>
+        private bool CanHoldClose(CloseReason closeReason)
+        {
+            // Windows asks a modal form to close with a Cancel result too, so the result alone
+            // does not tell a shutdown from a user closing the window.
+            if (closeReason == CloseReason.WindowsShutDown)
+            {
+                return false;
+            }
+
+            return DialogResult == DialogResult.Cancel && Enum.IsDefined(typeof(PageSelections), m_CurrentPage);
+        }
+
         private bool ConfirmCancellation()
         {
             return DialogResult.Yes == ShowCancelConfirmationDialog();
@@ -184,12 +201,13 @@
         // attempting to close us programmatically when the Abort event was triggered.
         private void SettingsWizard_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Defaults to allowing the close; only a Cancel result on a known page can block it.
+            // Defaults to allowing the close; only a Cancel result on a known page can block it,
+            // and never when the Windows session is ending.
             e.Cancel = false;
 
             // An attempt to close via the window boundary control box has been caught
             // raised only when pre-empting a clean close.
-            if (DialogResult == DialogResult.Cancel && Enum.IsDefined(typeof(PageSelections), m_CurrentPage))
+            if (CanHoldClose(e.CloseReason))
             {   // Ask about cancelling only if user is on a page that would require confirmation.
                 // Cancel here means the close came from the window frame or Esc rather than from a
                 // page button, which set Abort.
@@ -200,8 +218,9 @@
                         break;
 
                     case PageSelections.Connecting:
-                        // Closing is always refused while provisioning runs, so the connecting
-                        // page's own CancelWizard call is what ends it.
+                        // Closing is refused while provisioning runs, so unless the Windows
+                        // session ends, the connecting page's own CancelWizard call is what
+                        // ends it.
                         e.Cancel = true;
                         break;
                 }
